DevicePropertyUnits converts in one direction only: out of the default unit, into English, metric or a unit the caller picks. A value that starts in one of those units, such as a weight entered in pounds, has no way back through this class. The caller has to pull out the individual units and run the conversion separately, where swapping source and target gives a plausible but wrong number. Support conversion back to the default unit from English, metric or any given unit, for the same value types as today. Existing conversions must keep their results, and the documentation should make each direction clear.

DevicePropertyUnits ties together three units for one property: a default, a metric and an English one. Its conversion methods all pass `_defaultUnit` to `UnitConverter.ConvertValue` as the second argument, the source. `ConvertToEnglish` passes `_englishUnit` as the target, `ConvertToMetric` passes `_metricUnit`, and `ConvertValue` passes whatever `toUnit` the caller supplies. So the class answers one question well: given a value in the default unit, what is it in another unit?

The opposite question comes up as soon as somebody enters a value in a display unit and the program has to keep it. Property values are held in the default unit; DeviceProperty pairs its value with `DefaultUnit`, which fits that reading. The formatter already needs the return trip and does it by calling `UnitConverter` itself with `EnglishUnit` and `DefaultUnit`. That works, but the knowledge of which unit is the source then lives outside the type that owns the units.

The risk in the present shape is a quiet one. Someone holding a metric value finds `ConvertToMetric` and `ConvertValue`, and neither fits. `ConvertValue(value, units.DefaultUnit)` looks tempting, because its summary only speaks of converting "to a specified unit" and never says where the value starts. In fact that call converts from the default unit to the default unit, so the metric number presumably comes back unchanged and is then treated as a default one. Nothing fails, and the result is simply wrong.

A concrete case helps. The existing tests have a weight whose 1500.0 converts to 1.5 in metric and to about 3.306934 in English, which fits grams, kilograms and pounds. Starting from 1.5 kilograms, `ConvertToMetric(1.5)` treats the input as grams and gives 0.0015, while `ConvertValue(1.5, units.DefaultUnit)` should give 1.5. With the new `ConvertFromMetric(1.5)`, the source is `_metricUnit` and the target `_defaultUnit`, so the answer is 1500.

The English side works the same way. `ConvertFromEnglish(3.306934)` gives 1500 to within a few hundred-thousandths, the remainder being the rounding already in the input. The grain gage test weight is a useful second case, because its default and metric units are both kilograms per hectoliter and only the English unit differs. Sixty pounds per bushel should come back as roughly 77.2 kilograms per hectoliter, while the metric return trip asks the converter to go from a unit to itself.

I want three entry points to mirror the three that exist: `ConvertFromEnglish`, `ConvertFromMetric` and `ConvertToDefault`, the last taking a `fromUnit`. The first two cover the common cases without the caller naming a unit at all, which is what removes the chance of swapping the arguments. The third covers a unit that is neither the English nor the metric one, just as `ConvertValue` does on the way out.

The third method cannot simply be another `ConvertValue`. That name already has a form taking a value and a `Unit`, and C# does not distinguish overloads by parameter name, so a version with `fromUnit` in place of `toUnit` would collide with it. A flag for the direction would compile, but a bare true or false at a call site says little about which way the value goes. `ConvertToDefault` states the target in its name and leaves the source as the only thing to pass.

I also consider building a second DevicePropertyUnits with the roles swapped, so that the existing methods run in reverse. It needs no new methods, but it produces an object whose default unit is not the property's default, and anything that later reads `DefaultUnit` from it is misled. Plain methods on the real instance are longer but harder to misuse.

The value types should match what is there. `ConvertValue` has object, double, decimal and int forms, and each new method gets the same four. Leaving one out would be worse than it looks: a missing decimal form would send decimals to the object form through boxing and hand back an object, and a missing int form would leave an int call ambiguous between double and decimal, which does not compile. With all four present, a call picks the overload for its type and gets the same type back.

Every new method makes one call to `UnitConverter.ConvertValue` with the units in reverse order. That keeps the arithmetic, the handling of units that cannot be converted into each other and the treatment of a null object in the converter, where they are for the outward direction. I do not add checks here that the outward methods lack, since the two directions would then behave differently for the same bad input. When only one common unit was given for all three roles, the converter receives the same unit twice, which the existing methods already ask of it.

The int forms deserve some caution. An int result cannot carry a fraction, so a round trip in int is not guaranteed to return the starting number. With the weight above, 1500 grams is 1.5 kilograms; whichever whole number the converter settles on, 1 or 2, bringing it back gives 1000 or 2000. The loss happens on the way out, and `ConvertFromMetric(1)` giving 1000 is correct for its input. Callers who need a round trip should use double or decimal, and I see no reason to change rounding that existing callers may depend on.

The documentation has to move along with this. Once the class converts both ways, the `ConvertValue` summary is ambiguous where before it was merely terse. I spell out "from the default unit" on all four forms, and give the class a short remark that names which methods leave the default unit and which return to it. Someone picking a method from completion then sees the direction without reading the bodies.

Existing callers notice nothing. The bodies of `ConvertToEnglish`, `ConvertToMetric` and `ConvertValue` stay as they are, no existing signature changes, and the new names do not compete with the old ones in overload resolution. The formatter could later call `ConvertFromEnglish` in place of its direct converter call, but that is a separate cleanup and nothing here depends on it.

Tests should pin the direction first, since that is the likeliest mistake. For the weight above, `ConvertFromMetric(1.5)` should be 1500 and `ConvertFromEnglish(3.306934)` should be 1500 within a small tolerance. `ConvertToDefault` given the metric unit should agree with `ConvertFromMetric`, and given the default unit it should return its input. A double round trip through each pair should restore the starting value within tolerance, and a decimal and a boxed double should each come back as the type that went in, which guards against an overload wired to the wrong unit.

@@ -5,6 +5,11 @@
     /// <summary>
     /// <see cref="Unit"/> is an existing class in the JS.Common assembly.
     /// </summary>
+    /// <remarks>
+    /// Property values are held in the default unit. ConvertToEnglish, ConvertToMetric and ConvertValue
+    /// convert a value from the default unit to another unit. ConvertFromEnglish, ConvertFromMetric and
+    /// ConvertToDefault convert a value from another unit back to the default unit.
+    /// </remarks>
     public class DevicePropertyUnits
     {
 
@@ -99,6 +104,46 @@
         }
 
         /// <summary>
+        /// Converts a value from the English unit to the default unit.
+        /// </summary>
+        /// <param name="value">An instance of a value type.</param>
+        /// <returns>Returns the converted value.</returns>
+        public object ConvertFromEnglish(object value)
+        {
+            return UnitConverter.ConvertValue(value, _englishUnit, _defaultUnit);
+        }
+
+        /// <summary>
+        /// Converts a value from the English unit to the default unit.
+        /// </summary>
+        /// <param name="value">The value as a double type.</param>
+        /// <returns>Returns the converted value.</returns>
+        public double ConvertFromEnglish(double value)
+        {
+            return UnitConverter.ConvertValue(value, _englishUnit, _defaultUnit);
+        }
+
+        /// <summary>
+        /// Converts a value from the English unit to the default unit.
+        /// </summary>
+        /// <param name="value">The value as a decimal type.</param>
+        /// <returns>Returns the converted value.</returns>
+        public decimal ConvertFromEnglish(decimal value)
+        {
+            return UnitConverter.ConvertValue(value, _englishUnit, _defaultUnit);
+        }
+
+        /// <summary>
+        /// Converts a value from the English unit to the default unit.
+        /// </summary>
+        /// <param name="value">The value as an int type.</param>
+        /// <returns>Returns the converted value.</returns>
+        public int ConvertFromEnglish(int value)
+        {
+            return UnitConverter.ConvertValue(value, _englishUnit, _defaultUnit);
+        }
+
+        /// <summary>
         /// Converts a value from the default unit to the metric unit.
         /// </summary>
         /// <param name="value">An instance of a value type.</param>
@@ -139,7 +184,47 @@
         }
 
         /// <summary>
-        /// Perform a deep value conversion to a specified unit.
+        /// Converts a value from the metric unit to the default unit.
+        /// </summary>
+        /// <param name="value">An instance of a value type.</param>
+        /// <returns>Returns the converted value.</returns>
+        public object ConvertFromMetric(object value)
+        {
+            return UnitConverter.ConvertValue(value, _metricUnit, _defaultUnit);
+        }
+
+        /// <summary>
+        /// Converts a value from the metric unit to the default unit.
+        /// </summary>
+        /// <param name="value">The value as a double type.</param>
+        /// <returns>Returns the converted value.</returns>
+        public double ConvertFromMetric(double value)
+        {
+            return UnitConverter.ConvertValue(value, _metricUnit, _defaultUnit);
+        }
+
+        /// <summary>
+        /// Converts a value from the metric unit to the default unit.
+        /// </summary>
+        /// <param name="value">The value as a decimal type.</param>
+        /// <returns>Returns the converted value.</returns>
+        public decimal ConvertFromMetric(decimal value)
+        {
+            return UnitConverter.ConvertValue(value, _metricUnit, _defaultUnit);
+        }
+
+        /// <summary>
+        /// Converts a value from the metric unit to the default unit.
+        /// </summary>
+        /// <param name="value">The value as an int type.</param>
+        /// <returns>Returns the converted value.</returns>
+        public int ConvertFromMetric(int value)
+        {
+            return UnitConverter.ConvertValue(value, _metricUnit, _defaultUnit);
+        }
+
+        /// <summary>
+        /// Perform a deep value conversion from the default unit to a specified unit.
         /// </summary>
         /// <param name="value">The value as a object type.</param>
         /// <param name="toUnit">The unit of measure to convert to.</param>
@@ -149,7 +234,7 @@
         }
 
         /// <summary>
-        /// Perform a deep value conversion to a specified unit.
+        /// Perform a deep value conversion from the default unit to a specified unit.
         /// </summary>
         /// <param name="value">The value as a double type.</param>
         /// <param name="toUnit">The unit of measure to convert to.</param>
@@ -159,7 +244,7 @@
         }
 
         /// <summary>
-        /// Perform a deep value conversion to a specified unit.
+        /// Perform a deep value conversion from the default unit to a specified unit.
         /// </summary>
         /// <param name="value">The value as a decimal type.</param>
         /// <param name="toUnit">The unit of measure to convert to.</param>
@@ -169,13 +254,57 @@
         }
 
         /// <summary>
-        /// Perform a deep value conversion to a specified unit.
+        /// Perform a deep value conversion from the default unit to a specified unit.
         /// </summary>
         /// <param name="value">The value as an int type.</param>
         /// <param name="toUnit">The unit of measure to convert to.</param>
         public int ConvertValue(int value, Unit toUnit)
         {
             return UnitConverter.ConvertValue(value, _defaultUnit, toUnit);
+        }
+
+        /// <summary>
+        /// Converts a value from a specified unit to the default unit.
+        /// </summary>
+        /// <param name="value">An instance of a value type.</param>
+        /// <param name="fromUnit">The unit of measure to convert from.</param>
+        /// <returns>Returns the converted value.</returns>
+        public object ConvertToDefault(object value, Unit fromUnit)
+        {
+            return UnitConverter.ConvertValue(value, fromUnit, _defaultUnit);
+        }
+
+        /// <summary>
+        /// Converts a value from a specified unit to the default unit.
+        /// </summary>
+        /// <param name="value">The value as a double type.</param>
+        /// <param name="fromUnit">The unit of measure to convert from.</param>
+        /// <returns>Returns the converted value.</returns>
+        public double ConvertToDefault(double value, Unit fromUnit)
+        {
+            return UnitConverter.ConvertValue(value, fromUnit, _defaultUnit);
+        }
+
+        /// <summary>
+        /// Converts a value from a specified unit to the default unit.
+        /// </summary>
+        /// <param name="value">The value as a decimal type.</param>
+        /// <param name="fromUnit">The unit of measure to convert from.</param>
+        /// <returns>Returns the converted value.</returns>
+        public decimal ConvertToDefault(decimal value, Unit fromUnit)
+        {
+            return UnitConverter.ConvertValue(value, fromUnit, _defaultUnit);
+        }
+
+        /// <summary>
+        /// Converts a value from a specified unit to the default unit.
+        /// </summary>
+        /// <param name="value">The value as an int type.</param>
+        /// <param name="fromUnit">The unit of measure to convert from.</param>
+        /// <returns>Returns the converted value.</returns>
+        public int ConvertToDefault(int value, Unit fromUnit)
+        {
+            return UnitConverter.ConvertValue(value, fromUnit, _defaultUnit);
         }
 
         public Unit GetDefaultUnitOfMeasure()
